Renaming a profile to a name that another profile on the same alignment already uses ends in a plain warning. The rename is dropped, and the user has to guess a free name and start over. Alignments are friendlier: they show an available name and ask whether to use it.

Profiles should get the same Yes/No question, offering a numbered name such as "FG (1)", or the next free number if the typed name already ends in one. Yes renames the profile and reports success. No keeps the old name and reports failure. Alignments and other object types must behave as before.

SetObjectName treats a taken name in two quite different ways for two closely related types. In the alignment block, when uniqueName differs from newObjectName, the user sees a Yes/No question carrying the suggested name, and only a refusal returns early. In the profile block a clash produces an OK-only warning built from alreadyExists, followed by an immediate return of renameSucceeded, which is still false there.

The profile branch already has what it needs to do better. It calls getProfileNamesFromAlignmentId with the transaction, the alignment id and the profile's own id, and asks the result whether it contains newObjectName. That same collection can answer the question for any other candidate name, so finding a free one takes no further drawing access. Today the collection is consulted once inside the if condition and then thrown away.

Alignments get their suggestion from Alignment.GetNextUniqueName, a static call on the alignment type that knows nothing about the profiles of one alignment. I don't want to bend it to this purpose, because a name that is free among alignments says nothing about whether it is free among profiles. So I need a small search of my own, driven by the set of names the profile block already fetches.

I write that search as GetNextFreeName, which takes the wanted name and a test for whether a name is taken. Passing a System.Func<string, bool> rather than a collection has a practical reason: the profile block relies only on Contains, and I would rather not assume more about what getProfileNamesFromAlignmentId returns. The lambda in the profile block uses exactly the call that is there now, so the equality rule cannot drift either.

The question itself should exist once. The alignment block builds it inline from ERR_ObjectNameAlreadyExistsAutoRename, two line breaks and the suggested name, with Yes as the default button. I move that into ConfirmSuggestedName and let both branches call it. For alignments the text, caption, buttons, icon and default button are the same, and anything other than Yes still leads to the early return, so nothing changes for the user there.

For the shape of the suggestion I use the typed name followed by a space and a number in parentheses. If the typed name already ends that way, I continue from its number instead of stacking a second suffix, since "FG (2) (1)" is a poor thing to offer. The suffix is recognised with a Regex, which this code already uses for the character check, and I accept only the digits 0 to 9, so int.Parse is never handed a digit character it refuses. One to six digits is ample and keeps the number far from the limit of an int.

Take an alignment where the helper reports "EG" and "FG", and a user renames a third profile to "FG". Under the present lines Contains is true, the warning appears and the method returns false. Under the new lines GetNextFreeName finds "FG" taken, sees no suffix, and tries "FG (1)", which is free. The question shows "FG (1)"; on Yes the profile takes that name and renameSucceeded becomes true, and on No the method returns false, as it does now after the warning.

A second input shows the counting. The reported names are "FG", "FG (2)" and "FG (3)", and the user types "FG (2)". Today that is again a warning and a false result. With the search, the base is "FG" and the number starts at 2, so "FG (3)" is tried first and is taken, and "FG (4)" is offered. It moves forward from what the user typed and does not jump back to the unused "FG (1)", which I think matches what someone numbering profiles by hand expects.

When the typed name is free, GetNextFreeName hands it back untouched before any suffix handling. The inequality test then fails, no question appears, and the assignment gets the same string as today. Typing "fg" while "FG" exists also counts as free, because the comparison is case-sensitive now and I leave it so. Whether the Name setter minds such a pair is a separate matter, and the assignment stays inside the same try.

The profile's own id is passed to the helper, probably so that its current name is left out of the collection. If so, renaming "FG (1)" to a taken "FG" offers "FG (1)" back. That is harmless, since accepting simply sets the name it already has, and declining costs nothing. I don't add a special case for it, because the offer is honest: that name really is available to this profile.

The suggested name does not go through the character check again, and the alignment branch does not recheck its suggestion either. The suffix adds only a space, parentheses and digits. The rename of appurtenances passes a pattern that rejects certain punctuation marks, and none of these characters is among them. Profile renames probably use the same pattern, but I should check the caller before relying on it.

Two more things need a look outside this method. The localized question was written for alignments, so its wording has to be read once to be sure it doesn't say "alignment" where a profile is meant. And a caller that puts the typed text into its list after a true result would show the wrong name after an accepted suggestion. Alignments already return true under a different name, so callers probably refresh from the drawing, but the profile path deserves a check.

I leave parcels, point groups, COGO points and the generic case on the alreadyExists warning. According to the method's own summary, those learn of a clash from ComApi.SetParcelName or from a setter that throws, so there is no set of names to search, and offering something would mean assigning trial names first. The comment on alreadyExists lists the profile among its users, which stops being true, so it has to change along with the method summary and the overview at the top.

Tests should pin down the search first, since it needs no drawing: a free name returned unchanged, "FG" giving "FG (1)", "FG (2)" giving "FG (4)" with the names above, and a name like "FG(2)" without the space treated as having no suffix. In a drawing I would check that Yes stores the offered name and returns true, that No leaves the old name and returns false, and that the alignment question reads the same as before.

@@ -1,7 +1,8 @@
 /*
  * Provides the project explorer's operations on drawing objects, as part of the static partial
  * NetApi class. It runs Civil 3D property commands chosen by an object's class, renames objects
- * with duplicate-name handling that depends on the type, and reads and writes descriptions. It
+ * with duplicate-name handling that depends on the type (alignments and profiles are offered a
+ * free name, other types only get a warning), and reads and writes descriptions. It
  * also erases objects and answers questions about paper space and data shortcut references.
  * Methods that write lock the active document and work inside one transaction, while the readers
  * only open a transaction. User messages go through MessageBox with strings from Localizer.
@@ -232,8 +233,10 @@
 
         /// <summary>
         /// Renames one object after the character check, using a rule chosen by its type.
-        /// Alignments take a unique name from Alignment.GetNextUniqueName, and profiles are checked
-        /// against getProfileNamesFromAlignmentId. Parcels go through ComApi.SetParcelName, while
+        /// Alignments take a unique name from Alignment.GetNextUniqueName, and profiles take one
+        /// from GetNextFreeName, checked against getProfileNamesFromAlignmentId. In both cases the
+        /// user must accept a name that differs from the requested one, so true can mean that the
+        /// suggested name was set. Parcels go through ComApi.SetParcelName, while
         /// point groups, COGO points and other Civil 3D entities rely on their setter throwing. The
         /// casts run in a fixed order and the first one that succeeds ends the method, so the
         /// generic Entity block only sees objects no earlier cast accepted.
@@ -258,7 +261,8 @@
                                         StartTransaction())
                 {
                     // Loaded once and reused as a format string, with the name in place 0, by the
-                    // profile, parcel, point group, COGO point and generic cases.
+                    // parcel, point group, COGO point and generic cases. Alignments and profiles
+                    // ask through ConfirmSuggestedName instead.
                     string alreadyExists = Localizer.GetString(
                                            "ERR_ObjectNameAlreadyExists");
                     // Alignment
@@ -281,19 +285,10 @@
                                                                         newObjectName);
                                 if (uniqueName != newObjectName)
                                 {
-                                    DialogResult dlgResult = MessageBox.Show(
-                                            string.Format(Localizer.GetString(
-                                                    "ERR_ObjectNameAlreadyExistsAutoRename"),
-                                                    newObjectName) + System.Environment.NewLine +
-                                                    System.Environment.NewLine + uniqueName,
-                                            Localizer.GetString("AAA_ProductName"),
-                                            MessageBoxButtons.YesNo,
-                                            MessageBoxIcon.Question,
-                                            MessageBoxDefaultButton.Button1);
                                     // Declining returns from inside the using blocks without a
                                     // Commit, so disposing the transaction discards it and the
                                     // alignment keeps its old name.
-                                    if (dlgResult != DialogResult.Yes)
+                                    if (ConfirmSuggestedName(newObjectName, uniqueName) == false)
                                     {
                                         return renameSucceeded;
                                     }
@@ -321,23 +316,25 @@
                             try
                             {
                                 // Passes the profile's alignment id and its own id to the helper,
-                                // then tests the new name with default string equality, so the
+                                // then tests names with default string equality, so the
                                 // comparison is case-sensitive.
-                                if (getProfileNamesFromAlignmentId(
-                                    tr, thisProf.AlignmentId, thisProf.ObjectId).
-                                    Contains(newObjectName))
+                                var takenNames = getProfileNamesFromAlignmentId(
+                                    tr, thisProf.AlignmentId, thisProf.ObjectId);
+                                // GetNextFreeName gives back newObjectName unchanged when it is
+                                // not among the taken names.
+                                string freeName = GetNextFreeName(
+                                    newObjectName,
+                                    name => takenNames.Contains(name));
+                                if (freeName != newObjectName)
                                 {
-                                    MessageBox.Show(
-                                        string.Format(alreadyExists, newObjectName),
-                                        Localizer.GetString("AAA_ProductName"),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning,
-                                        MessageBoxDefaultButton.Button1);
                                     // As with a declined alignment rename, returning here disposes
                                     // the transaction without committing it.
-                                    return renameSucceeded;
+                                    if (ConfirmSuggestedName(newObjectName, freeName) == false)
+                                    {
+                                        return renameSucceeded;
+                                    }
                                 }
-                                thisProf.Name = newObjectName;
+                                thisProf.Name = freeName;
                                 renameSucceeded = true;
                             }
                             catch (System.ArgumentException)
@@ -461,6 +458,56 @@
             // Reached only when no cast matched. The transaction is disposed without a Commit and
             // false is returned.
             return renameSucceeded;
+        }
+
+        /// <summary>
+        /// Tells the user that takenName is already in use and asks whether suggestedName should
+        /// be used instead. Returns true only when the answer is Yes.
+        /// </summary>
+        static bool ConfirmSuggestedName(string takenName, string suggestedName)
+        {
+            DialogResult dlgResult = MessageBox.Show(
+                    string.Format(Localizer.GetString(
+                            "ERR_ObjectNameAlreadyExistsAutoRename"),
+                            takenName) + System.Environment.NewLine +
+                            System.Environment.NewLine + suggestedName,
+                    Localizer.GetString("AAA_ProductName"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+            return dlgResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns wantedName unchanged when isTaken rejects it, and otherwise the first numbered
+        /// name that is not taken. For example, a taken "FG" gives "FG (1)". A name that already
+        /// ends in such a number is counted upwards, so a taken "FG (2)" gives "FG (3)".
+        /// </summary>
+        static string GetNextFreeName(string wantedName, System.Func<string, bool> isTaken)
+        {
+            if (isTaken(wantedName) == false)
+            {
+                return wantedName;
+            }
+
+            string baseName = wantedName;
+            int number = 0;
+            // At most six digits count as a number, which keeps int.Parse within its range.
+            var suffix = Regex.Match(wantedName, @"^(.+) \(([0-9]{1,6})\)$");
+            if (suffix.Success)
+            {
+                baseName = suffix.Groups[1].Value;
+                number = int.Parse(suffix.Groups[2].Value);
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+            while (isTaken(candidate));
+            return candidate;
         }
 
         /// <summary>
